Reading a feature or label layer only works when its children arrive in one fixed order and nothing unexpected sits among them. A child out of place is not read, and for feature layers the closing read then fails. A self-closed layer or feature theme list makes the reader take an end tag belonging to an outer element. We want layers to load whatever the child order, with children we do not use ignored and empty elements accepted. A label layer with no label sources should also stop producing a bare "Set Map" command. Layers that load today must give the same values.

The feature layer reader walks its children with a row of one-shot checks: Visibility, then LayerDisplayConditionsSet, then DataSourceRef, then BaseFeatureStyle, then FeatureStyleModifierThemeList. Each check looks at the current element once and moves on. The label layer reader does the same with Visibility, LayerDisplayConditionsSet and LabelSourceList. The class comments describe this as an expected order, so the limitation is known, but the consequence is harsh: one displaced element stops everything after it from being read.

Take a feature layer whose children are DataSourceRef with ref "a", then Visibility. Today the first two checks see DataSourceRef and do nothing, the third stores "a" and skips the element, and the last two see Visibility and do nothing. ReadEndElement is then called while the reader stands on the Visibility start tag, and it throws an XmlException. With a loop that looks at the name of each child in turn, the first pass stores "a", the second builds the visibility reader, and the closing read finds the layer's own end tag.

An unknown child has the same effect as a misplaced one. If some extra element sits between Visibility and DataSourceRef, every later check sees the extra element and _dataSource is never set, before the closing read fails anyway. We already discard LayerDisplayConditionsSet and BaseFeatureStyle because we have no use for them, so skipping any other element we do not use is consistent with how the reader treats its input.

Empty elements are the quieter problem. A self-closed FeatureStyleModifierThemeList is a start tag with no matching end tag. Today ReadStartElement steps past it, and the ReadEndElement meant for the list takes the next end tag, which is the layer's. The second ReadEndElement then needs yet another end tag. If a sibling layer follows, it throws. If the layer is the last one in its parent, it succeeds by consuming the parent's end tag, which leaves the enclosing reader one level out of step. That second outcome is worse, because whatever goes wrong afterwards appears somewhere else.

The label layer already handles this for its own list: it asks IsEmptyElement and skips instead of opening the list. I want the feature theme list to follow the same pattern. I move the reading of that list into its own method, ReadThemeList, with the empty case handled first and the existing reading kept in the other branch. That keeps the child loop short and leaves the handling of the individual themes alone.

The layer elements themselves have the same gap. A self-closed FeatureLayer or LabelLayer can still carry attributes, so its identity may be meaningful even without children. After ReadStartElement the reader has already left it, and any further child check would be looking at whatever follows the layer. A Visibility element there could be claimed by the wrong owner. Both readers therefore need to know whether the layer is empty before opening it, and to return straight after if it is.

There is a trap in asking that question. ReadAttributes runs first, and it may leave the reader on an attribute node, where IsEmptyElement does not describe the element. I call MoveToContent before the test: from an attribute it returns to the owning element, and from the element it stays put. ReadStartElement performs the same move internally, so this costs nothing and changes nothing for a layer that has children.

I considered keeping the ordered checks and only adding a skip loop before the closing read. That would stop the exception, but a Visibility element after DataSourceRef would then be dropped without a word, and a layer meant to be off would appear switched on. Losing settings silently is worse than failing. Sorting the children first, or loading the layer into a document tree, would also work, but the nested readers take an XmlReader and advance it themselves, so a forward loop fits what is there.

For the label layer I keep the namespace-qualified name tests it uses today, while the feature layer keeps comparing Name. Making them uniform would alter which documents match, and that is a separate question. In the label loop, Visibility is read, a filled LabelSourceList goes on to the existing reading, and everything else, including an empty list, is skipped. LayerDisplayConditionsSet needs no branch of its own because it falls into that last group.

Reading empty label layers makes one weakness in the output easier to reach. GenerateMapbasic appends "Set Map " before it goes through the label sources, so with an empty _mLlsList the text holds "Set Map " with no clause after it. That is not a usable command. With no sources I return after the leading separator line. I keep that separator, because text generated earlier may rely on it to end its line, and I keep returning true, since having nothing to label is not a failure. With one or more sources the text is built exactly as before.

Repeated children need a decision. A second Visibility or DataSourceRef in a feature layer makes the closing read throw today. In the loop, the later one replaces the earlier, and a second theme list adds its themes to those already collected. I do not think this deserves special handling: nothing that loads today contains such a repeat, and the result is predictable.

The loops rely on every branch moving the reader forward. Skip and ReadThemeList do so. MwsVisibilityReader has to consume its whole element, and the present code depends on that already, because the checks after it expect to stand on the next sibling. It is still worth checking how it treats a self-closed Visibility, since that behaviour belongs to that class and I am leaving it as it is.

Files in the usual order take the same branches in the same sequence, so they yield the same visibility, data source and themes. Label layers are constructed with the list of feature layers, and both constructors keep their signatures. The visible differences are that some layers which used to fail now load, and that a label layer without sources no longer emits the bare command. Stray text directly inside a feature layer still ends the loop and fails at the closing read, which I think is right for malformed content.

Tests should pin the reader's position as well as the values. A feature layer with DataSourceRef before Visibility should give both, and one with an unknown child should still give its data source. A self-closed theme list in the last layer of a parent should leave the reader on the parent's end tag, and a self-closed layer followed by a sibling should leave it ready to read that sibling. For labels, LabelSourceList before Visibility should give both, and an empty list should produce text without "Set Map". A layer in the usual order should round out the set as a guard against regressions.

@@ -8,10 +8,9 @@
 namespace TeltaTro.MelsaNex.Mws
 {
     /// <summary>
-    /// Reads a FeatureLayer element whose children are expected in a fixed order: Visibility,
-    /// LayerDisplayConditionsSet, DataSourceRef, BaseFeatureStyle, then the theme list. Each check
-    /// only tests the current element, so an element that appears out of order is not read and the
-    /// reads that follow may fail.
+    /// Reads a FeatureLayer element. Visibility, DataSourceRef and the theme list are picked up in
+    /// whatever order they appear, and every other child is skipped. The reader is always left
+    /// just after the layer, also when the layer or its theme list is an empty element.
     /// </summary>
     class MwsFeatureLayerReader : MwsAbstractLayerReader
     {
@@ -31,38 +30,61 @@
         /// It examines global style or feature specials applied to the map layer and discards all other
         /// styles and modifiers.   
         /// Global Style and Zoom Global Style are the default options used to apply changes to the map layer
+        /// The child elements may come in any order.
         /// </summary>
         /// <param name="xmlReader">The xml reader instance specified by the caller.</param>        
         void ReadXml(XmlReader xmlReader)
         {
             ReadAttributes(xmlReader);
 
+            // IsEmptyElement is only meaningful on the element itself, not on one of its attributes.
+            xmlReader.MoveToContent();
+            bool isEmptyLayer = xmlReader.IsEmptyElement;
+
             xmlReader.ReadStartElement("FeatureLayer", "http://www.teltatro.com/mxp");
-            xmlReader.MoveToElement();
-            
-            if (xmlReader.IsStartElement() && "Visibility".Equals(xmlReader.Name))
-            {
-                _visibility = new MwsVisibilityReader(xmlReader);
-            }
-
-            if (xmlReader.IsStartElement() && "LayerDisplayConditionsSet".Equals(xmlReader.Name))
-            {
+            if (isEmptyLayer)
+            {
+                // There is no end element to read; the next one belongs to the parent.
+                return;
+            }
+
+            while (xmlReader.IsStartElement())
+            {
+                if ("Visibility".Equals(xmlReader.Name))
+                {
+                    _visibility = new MwsVisibilityReader(xmlReader);
+                }
+                else if ("DataSourceRef".Equals(xmlReader.Name))
+                {
+                    _dataSource = xmlReader.GetAttribute("ref");
+                    xmlReader.Skip();
+                }
+                else if ("FeatureStyleModifierThemeList".Equals(xmlReader.Name))
+                {
+                    ReadThemeList(xmlReader);
+                }
+                else
+                {
+                    // LayerDisplayConditionsSet is not used, and BaseFeatureStyle is ignored so
+                    // that the default styles apply. Unknown elements are passed over as well.
+                    xmlReader.Skip();
+                }
+            }
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Read the MXP "FeatureStyleModifierThemeList" element and collect its overrides and themes.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader, positioned on the list element.</param>
+        void ReadThemeList(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                // An empty list has no end element of its own.
                 xmlReader.Skip();
             }
-
-            if ("DataSourceRef".Equals(xmlReader.Name))
-            {
-                _dataSource = xmlReader.GetAttribute("ref");
-                xmlReader.Skip();
-            }
-
-            if (xmlReader.IsStartElement() && "BaseFeatureStyle".Equals(xmlReader.Name))
-            {
-                // Ignore the base style, and reset it to the default styles.
-                xmlReader.Skip();
-            }
-
-            if (xmlReader.IsStartElement() && "FeatureStyleModifierThemeList".Equals(xmlReader.Name))
+            else
             {
                 xmlReader.ReadStartElement("FeatureStyleModifierThemeList", "http://www.teltatro.com/mxp");
                 xmlReader.MoveToElement();
@@ -117,7 +139,6 @@
                 }
                 xmlReader.ReadEndElement();
             }
-            xmlReader.ReadEndElement();
         }
 
         /// <summary>
@@ -205,9 +226,9 @@
     }
 
     /// <summary>
-    /// Reads a LabelLayer with Visibility, LayerDisplayConditionsSet and LabelSourceList children
-    /// in that order. It keeps the feature layer list so that each label source can later be
-    /// matched to its feature layer.
+    /// Reads the Visibility and LabelSourceList children of a LabelLayer in whatever order they
+    /// appear, and skips every other child. It keeps the feature layer list so that each label
+    /// source can later be matched to its feature layer.
     /// </summary>
     class MwsLabelLayerReader : MwsAbstractLayerReader
     {
@@ -230,22 +251,27 @@
         {
             ReadAttributes(xmlReader);
 
+            // IsEmptyElement is only meaningful on the element itself, not on one of its attributes.
+            xmlReader.MoveToContent();
+            bool isEmptyLayer = xmlReader.IsEmptyElement;
+
             xmlReader.ReadStartElement("LabelLayer", "http://www.teltatro.com/mxp");
-            xmlReader.MoveToElement();
-            if (xmlReader.IsStartElement("Visibility", "http://www.teltatro.com/mxp"))
-            {
-                _visibility = new MwsVisibilityReader(xmlReader);
-            }
-
-            if (xmlReader.IsStartElement("LayerDisplayConditionsSet", "http://www.teltatro.com/mxp"))
-            {
-                xmlReader.Skip();
-            }
-
-            if (xmlReader.IsStartElement("LabelSourceList", "http://www.teltatro.com/mxp"))
-            {
-                if (xmlReader.IsEmptyElement)
-                {
+            if (isEmptyLayer)
+            {
+                // There is no end element to read; the next one belongs to the parent.
+                return;
+            }
+
+            while (xmlReader.IsStartElement())
+            {
+                if (xmlReader.IsStartElement("Visibility", "http://www.teltatro.com/mxp"))
+                {
+                    _visibility = new MwsVisibilityReader(xmlReader);
+                }
+                else if (!xmlReader.IsStartElement("LabelSourceList", "http://www.teltatro.com/mxp") ||
+                    xmlReader.IsEmptyElement)
+                {
+                    // LayerDisplayConditionsSet, unknown elements and an empty source list.
                     xmlReader.Skip();
                 }
                 else
@@ -280,6 +306,12 @@
         {
             // All label sources go into one Set Map command on its own line.
             addLayer.AppendLine(" ");
+            if (_mLlsList.Count == 0)
+            {
+                // Set Map without any label clause is not a complete command.
+                return true;
+            }
+
             addLayer.Append("Set Map ");
             foreach (var lls in _mLlsList)
             {
